Linking two lines whose ends already touch leaves a doubled vertex at the joint. The finished line carries the shared point twice, once from each input. Lines that were snapped together, or digitised with almost the same end point, then need manual cleanup after every link.

I would like an opt-in way to collapse the joint to a single vertex when the two meeting ends lie within a chosen tolerance. The tolerance should be set from code, either on construction or afterwards. When the option is not enabled, linking must behave exactly as it does today.

DoLink builds the merged line from part 0 of both inputs. It takes the head and tail of the source line (the first one picked, held in m_LinkPreGeometry) and of the target line. From those it computes four distances: dHeadHeadDist, dHeadTailDist, dTailHeadDist and dTailTailDist. It uses them to set isHead and isTail. isHead reverses the source so its joining end is written last. isTail reverses the target so its joining end is written first. The code then adds every point of the source and every point of the target into pPoint2Ds, with nothing left out. Because both loops take the full range, the two points that meet at the joint are always both kept.

That is correct when there is a real gap between the lines, because the link should bridge it. It is awkward when the ends already coincide. Take a source (0,0)->(10,0) and a target (10,0)->(20,0). The distances are HH=10, HT=20, TH=0, TT=10. isHead is false, since neither 10<=0 nor 20<=0 holds. isTail is also false: 20<=10 fails, and 10<=10 holds but 10<=0 does not. So both lines are copied forward and the result is 0,10,10,20, with (10,0) stored twice. Snapped networks produce exactly this case, so it is probably the common one.

The fix is to drop the target's joining point when the two meeting ends are close enough. I keep the source's end point, so the joint sits where the source already ends. I would rather not replace both points with a midpoint. The source record is the one being modified in place, and moving its end vertex is a bigger change than removing a redundant point from the record that is deleted anyway.

It has to be opt-in. A zero tolerance with merging always on would already change results for exactly coincident ends, and today's callers construct the tool with the default constructor and expect today's output. So I add two public properties, MergeCoincidentEnds (default false) and CoincidentTolerance (default 0, in map units). I also add a constructor overload that takes both and chains to the default one, so the option can be set where the tool is built. The parameterless constructor stays untouched, and new MapLink() keeps behaving as before.

The tolerance setter clamps with (value > 0) ? value : 0. Negative numbers and NaN then both become 0, and a NaN can never quietly disable the comparison in a confusing way. With a tolerance of 0, merging only happens for ends that are exactly equal by Geometrist.Distance. That is the natural meaning of "coincident".

The important detail is which distance to test. It must be the distance between the two points that actually end up adjacent, not simply the smallest of the four. The adjacent pair follows directly from the flags. If isHead is set, the source head is written last, otherwise the source tail. If isTail is set, the target tail is written first, otherwise the target head. So the joint distance is dHeadTailDist for isHead with isTail, dHeadHeadDist for isHead alone, dTailTailDist for isTail alone, and dTailHeadDist for neither. Deriving it from the flags keeps the merge consistent with whatever the orientation logic decided, including tie cases. For example, when dHeadHeadDist and dTailTailDist are equal and both minimal, both flags can come out true. The points that meet are then source head and target tail, and I test their real distance, dHeadTailDist. At worst that means no merge, which is the safe outcome.

From that distance I compute nSkip. It is 1 when merging is enabled and the joint distance is at most m_CoincidentTolerance, and 0 otherwise. The target loops then start one step in. The reversed loop starts at Count - 1 - nSkip and the forward loop starts at nSkip. The source loops stay as they are. When nSkip is 0 both target loops are exactly the current loops, which is the simplest way to show that the disabled path is unchanged.

Short lines are not a problem. A line part has at least two points, so skipping one target point still leaves at least one, and the result has at least three points. The reversed loop with nSkip 1 runs from Count - 2 down to 0, which is valid for any Count of two or more. Nothing else in DoLink depends on how many points pPoint2Ds holds. The record update, the history entries and the delete of the target stay as they are.

The existing comment example still holds with the defaults. For source (0,0)->(10,0) and target (20,0)->(12,0), the distances are HH=20, HT=12, TH=10 and TT=2. Only isTail is true, and the output is 0,10,12,20. The joint distance is dTailTailDist = 2. With merging on and a tolerance of 2 or more, the reversed target's first point (12,0) is skipped, giving 0,10,20. With a tolerance of 1 the result is unchanged at 0,10,12,20. For the snapped example above, merging with tolerance 0 gives 0,10,20 instead of 0,10,10,20.

I also reword the comment on the reversed target loop. It currently says the end nearest the source comes first, which stops being true when that point is skipped. The new comment says the target is reversed so its joining end comes first, unless that point is merged into the source end. The new block that picks the joint distance gets its own short comment, so the flag-to-distance mapping does not have to be re-derived by the next reader.

A test should pin down four things. First, with defaults, the snapped pair still yields four points with the duplicate. Second, with merging on and tolerance 0, the snapped pair yields 0,10,20. Third, the comment example yields 0,10,20 at tolerance 2 and keeps all four points at tolerance 1. Fourth, a reversed-source case should be covered: source (10,0)->(0,0) with target (10,0)->(20,0) gives HH=0, so isHead is true and isTail false. The joint is dHeadHeadDist = 0, and the result should be 0,10,20 with the target's first point skipped by the forward loop. A negative tolerance set through the property should read back as 0.

@@ -44,6 +44,25 @@
             get { return m_DefaultAction; }
         }
 
+        /// <summary>
+        /// 是否合并重合的连接端点：为true时，若两线相接的端点距离不大于CoincidentTolerance，
+        /// 结果线在连接处只保留一个结点（保留先选线的端点）
+        /// </summary>
+        public bool MergeCoincidentEnds
+        {
+            get { return m_MergeCoincidentEnds; }
+            set { m_MergeCoincidentEnds = value; }
+        }
+
+        /// <summary>
+        /// 端点重合容限（地图单位），负值或非数值按0处理
+        /// </summary>
+        public double CoincidentTolerance
+        {
+            get { return m_CoincidentTolerance; }
+            set { m_CoincidentTolerance = (value > 0) ? value : 0; }
+        }
+
         //命令英文名
         private string m_EnName = "";
         //命令中文名
@@ -57,6 +76,11 @@
         private Color m_TransparentColor = Color.White;
         //默认操作
         private SuperMap.UI.Action m_DefaultAction = SuperMap.UI.Action.Null;
+
+        //是否合并重合的连接端点
+        private bool m_MergeCoincidentEnds = false;
+        //端点重合容限
+        private double m_CoincidentTolerance = 0;
 
         //首次选择的Geometry
         private Geometry m_LinkPreGeometry = null;
@@ -73,6 +97,18 @@
             m_TransparentColor = System.Drawing.Color.Transparent;
             // The default action is ReservedExtendToLine.
             m_DefaultAction = SuperMap.UI.Action.ReservedExtendToLine;
+        }
+
+        /// <summary>
+        /// 构造函数，可指定是否合并重合的连接端点及其容限
+        /// </summary>
+        /// <param name="mergeCoincidentEnds">是否合并重合的连接端点</param>
+        /// <param name="coincidentTolerance">端点重合容限</param>
+        public MapLink(bool mergeCoincidentEnds, double coincidentTolerance)
+            : this()
+        {
+            MergeCoincidentEnds = mergeCoincidentEnds;
+            CoincidentTolerance = coincidentTolerance;
         }
 
         /// <summary>
@@ -163,6 +199,17 @@
                 if ((dHeadHeadDist <= dTailHeadDist && dHeadHeadDist <= dTailTailDist) || (dHeadTailDist <= dTailHeadDist && dHeadTailDist <= dTailTailDist)) isHead = true;
                 if ((dHeadTailDist <= dHeadHeadDist && dHeadTailDist <= dTailHeadDist) || (dTailTailDist <= dHeadHeadDist && dTailTailDist <= dTailHeadDist)) isTail = true;
 
+                // The ends that meet are the source end written last (head if isHead, else tail)
+                // and the target end written first (tail if isTail, else head). When merging is
+                // on and they lie within the tolerance, the target's joint point is left out so
+                // the result keeps a single vertex at the joint.
+                double dJointDist;
+                if (isHead)
+                    dJointDist = isTail ? dHeadTailDist : dHeadHeadDist;
+                else
+                    dJointDist = isTail ? dTailTailDist : dTailHeadDist;
+                int nSkip = (m_MergeCoincidentEnds && dJointDist <= m_CoincidentTolerance) ? 1 : 0;
+
                 if (isHead)
                 {
                     // The source is reversed so the end nearest the target comes last.
@@ -177,13 +224,14 @@
 
                 if (isTail)
                 {
-                    // The target is reversed so the end nearest the source comes first.
-                    for (int i = pTargetGeoLine[0].Count - 1; i >= 0; --i)
+                    // The target is reversed so its joining end comes first, unless that point
+                    // is merged into the source end and skipped.
+                    for (int i = pTargetGeoLine[0].Count - 1 - nSkip; i >= 0; --i)
                         pPoint2Ds.Add(pTargetGeoLine[0][i]);
                 }
                 else
                 {
-                    for (int i = 0; i < pTargetGeoLine[0].Count; ++i)
+                    for (int i = nSkip; i < pTargetGeoLine[0].Count; ++i)
                         pPoint2Ds.Add(pTargetGeoLine[0][i]);
                 }
 
